`RuntimeHelper.Current` and `RuntimeHelper.WindowsSystem` keep the first value they are given and silently drop every later one. If two parts of start-up disagree, one of them carries on under settings it did not choose, and nothing says so. `Current` also accepts a number that is no `RuntimeEnvironment` member and then keeps it for the rest of the process.

A conflicting assignment to either property should fail with a message naming the property, the value in force and the rejected value. An undefined environment should be refused. Repeating the same value must stay harmless, and reads must not change.

`Current` and `WindowsSystem` are both backed by a nullable field, and both setters have the same shape: if the field is null, store the value, otherwise do nothing. The comment on the fields says as much, since it states that later sets are ignored. The first assignment therefore wins, and every later one returns normally, whether or not it agrees with the first.

That is fine when the later value is equal, but it hides a real mistake when it differs. The summary on `Current` says that it should be set exactly once, during initialization, so a second, different value means that two pieces of start-up code disagree about where they are running. The second one gets no sign that its assignment had no effect. The symptom only appears later, in whatever code branches on the environment, far from the cause.

Take `WindowsSystem` as an example. If one caller assigns `WindowsSystem.Any` and another then assigns `WindowsSystem.Windows`, the present setter leaves `Any` in place and the second caller continues as if it had succeeded. With the new setter, the second assignment throws an `InvalidOperationException` whose text begins "RuntimeHelper.WindowsSystem is already set to Any, so it cannot be set to Windows." The stored value is still `Any`, but now the disagreement surfaces on the line that causes it.

The opposite order is even harder to notice today. If `Windows` is stored first and `Any` is dropped, the getter returns `Windows`, which is also what it returns when nothing has been set at all. Someone inspecting the property cannot tell a dropped assignment from a missing one. A message that names the stored value and the rejected value answers that question directly.

I want equal values to remain accepted. Initialization code may well run twice in one process, for instance in a host that starts a session more than once, and repeating the same answer does no harm. Throwing on every second assignment would follow the word "once" more literally, but it would break callers who are not in conflict with anyone. So the rule is that the first value is stored, an equal value has no effect, and only a different value is an error.

The other simple option is to let the last assignment win. I reject it because code that has already read the property would have acted on the old value, and the process would then run with a mixture of both. A debug-only assertion is also too weak, because it would leave release builds with the silent behaviour I am trying to remove. An exception in the setter is the only one of these that reaches the caller in every build.

`Current` has a second gap: the setter does not look at the value itself. Assume that no member of `RuntimeEnvironment` has the number 99. Assigning `(RuntimeEnvironment)99` today stores it, comparisons with the named members then all fail, and a later correct assignment is ignored because the field is no longer null. With `Enum.IsDefined` in front of the store, the same assignment throws an `ArgumentOutOfRangeException` carrying the value 99. The field stays null, so a correct value can still be assigned afterwards. The check also comes before the comparison with the stored value, so an undefined number is refused even when an environment is already set.

I do not apply that check to `WindowsSystem`. Its `Any` member suggests that its values might be meant to be combined, and `Enum.IsDefined` returns false for a combination that has no name of its own. Refusing such a value could break a legitimate caller, so this property gets only the conflict check. For `Current` the concern does not arise in the same way, because the program compares it for equality with single members.

The getters stay as they are. `Current` still returns the enum's zero value when it was never set, and `WindowsSystem` still falls back to `Windows`. Throwing on an early read is tempting, since the zero value can be mistaken for a deliberate choice. However, session, drawing and component code all branch on the environment, and some of it probably runs in tools or tests that never assign one. That would be a much wider change than reporting a contradictory assignment.

Both setters need the same three-way decision, so I put it in one private generic helper that takes the nullable field by reference, along with the property name for the message. That keeps the rule and the wording identical for the two properties. The helper does not lock. Two threads that both find the field null could still both store a value, exactly as they can now, and since these values belong to initialization I expect that to happen on one thread. The field comment has to change as well, because it would otherwise still promise that later sets are ignored, and the property documentation should name the exceptions.

The main risk is a start-up path that relies on its second, different assignment being dropped, for example a service host that sets its environment before running shared initialization. The places that assign these properties still have to be checked for that. Because the state is static, tests need a fresh process or a reset of the fields between cases. They should pin down that a first value is stored, that an equal value is accepted, and that a different value throws with both names in the message and leaves the first value readable. They should also show that an undefined environment is refused and that a valid one can still be set after it.

@@ -13,7 +13,8 @@
 	public static class RuntimeHelper
 	{
 		/// <summary>
-		/// Both values are write-once: later sets are ignored while a value is present.
+		/// Both values are write-once: while a value is present, setting it again to the
+		/// same value has no effect, and setting it to a different value throws.
 		/// </summary>
 		private static RuntimeEnvironment? current;
 		private static WindowsSystem?      windowsSystem;
@@ -21,17 +22,41 @@
 		/// <summary>
 		/// Should be set exactly once, during initialization, by each environment
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not a defined RuntimeEnvironment.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A different environment has already been set.
+		/// </exception>
 		public static RuntimeEnvironment Current
 		{
 			// If never set, this returns the enum's default (zero) value.
 			get { return current.GetValueOrDefault(); }
-			set { if (current == null ) current = value; }
+			set
+			{
+				// A stored value cannot be corrected later, so an undefined one must not get in.
+				if (!Enum.IsDefined(typeof(RuntimeEnvironment), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"RuntimeHelper.Current must be set to a defined RuntimeEnvironment.");
+				}
+
+				SetOnce(ref current, value, "Current");
+			}
 		}
 
+		/// <summary>
+		/// Windows, unless another value is set. Like Current, it can be given only one value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value has already been set.
+		/// </exception>
 		public static WindowsSystem WindowsSystem
 		{
 			get { return windowsSystem ?? WindowsSystem.Windows; } 
-			set { if (windowsSystem == null ) windowsSystem = value; }
+			set { SetOnce(ref windowsSystem, value, "WindowsSystem"); }
 		}
 
 		/// <summary>
@@ -99,5 +124,28 @@
 		/// A public mutable field with no write-once guard, unlike Current.
 		/// </summary>
 		public static bool LoadSpecialResultsInDisco;
+
+		/// <summary>
+		/// Stores a write-once value. The first value is kept, an equal value is accepted
+		/// without effect, and a different value is reported instead of being dropped.
+		/// </summary>
+		private static void SetOnce<T>(ref T? stored, T value, string propertyName) where T : struct
+		{
+			if (stored == null)
+			{
+				stored = value;
+				return;
+			}
+
+			if (stored.Value.Equals(value))
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"RuntimeHelper.{0} is already set to {1}, so it cannot be set to {2}. " +
+				"It should be set exactly once, during initialization.",
+				propertyName,
+				stored.Value,
+				value));
+		}
 	}
 }
